The drawings view treats its two inputs differently. Assigning a theme repaints the view, but handing it other rendering models only stores them, so the previous aura and crosshair stay on screen until someone remembers to ask for a redraw. The view also looks up colors on construction and on every theme assignment, even when no frame uses them.

Other rendering models, including none, should show up without a separate request. Setting the same models again should not repaint. Colors should be looked up only when a frame needs them, and reassigning a theme must still refresh them.

The view paints from two things it is given: a theme, which decides the colors, and a repository of rendering models, which decides what the aura and the crosshair show. The ChartTheme setter stores the value, loads the colors and invalidates, so a theme change is complete in itself. SetRenderingModels stores the reference and stops. The comments say so openly and put the duty on callers to follow it with RequestRedraw. That is a rule that the compiler cannot enforce, and forgetting it leaves a stale picture rather than an error.

Take a view that currently shows repository A. A caller passes repository B and does nothing else. Under the present lines _renderingModels is B, but no frame is scheduled, so what A painted stays until something unrelated invalidates the view. Passing null is worse in a way: DrawOnCanvas would return early and paint nothing, yet it is not asked to run, so the old aura and crosshair linger. With the new lines both calls see a different reference and schedule a frame, so B appears in the first case and the drawings go away in the second.

I compare references before scheduling anything. If the same repository is passed again, the view has no new input, and the method returns without a repaint. The contents of that repository may still have changed in place, but a reference comparison cannot tell, and that is exactly what RequestRedraw remains for. I keep it as it is and give it a summary that says when it is needed. Callers that already call it right after SetRenderingModels lose nothing, since Android folds several invalidations before a frame into a single drawing pass.

For the scheduling itself I choose PostInvalidate over Invalidate. Today SetRenderingModels only assigns a field, so it makes no demand on the calling thread, while Invalidate belongs on the UI thread. A caller that sets models from a worker and moves only the redraw to the UI thread works now and should go on working. I do not know that such a caller exists, but the posting variant costs nothing noticeable and avoids introducing a new restriction. On a view that is not attached to a window it does nothing, which is fine because attaching leads to a first draw anyway.

That choice makes me look at DrawOnCanvas as well. It reads _renderingModels once for the null check and again for each renderer. If the field is swapped in between, the aura could come from one repository and the crosshair from another, or the second renderer could receive null after the check has passed. Reading the field once into a local at the top settles that: one frame uses one repository throughout, and the swap shows in the frame that it schedules itself.

The colors have the opposite problem, too much work too early. The constructor loads a configuration for whatever _chartTheme holds by default, and its comment admits that this only lasts until ChartTheme is assigned. The main panel view binds ChartTheme one way to the theme of its colors view model, so the first assignment probably arrives before anything is drawn, and the constructor's lookup is thrown away. Every further assignment loads eagerly too, whether or not a frame follows.

So I let the setter only forget the colors, and let the frame load them when they are missing. With one theme assignment between construction and the first drawn frame, the present lines call GetConfiguration twice, and the new lines call it once, from that frame. With three assignments before a frame the counts are four and one. If a frame is drawn before any assignment, it still gets the colors of the default theme, because _chartTheme holds the same default value at that moment.

An obvious alternative is to skip the setter's work when the assigned theme equals the current one. I decide against it. Today assigning the same theme again asks the provider afresh, and a caller may rely on that to pick up colors that changed under an unchanged theme. Clearing the configuration on each assignment keeps that working, and the setter still invalidates every time. The one shift is in timing: the provider is asked when the frame is drawn, so an answer that changes between assignment and drawing is seen in its newer form, and a failure in the lookup would surface during drawing.

Another alternative is to make SetRenderingModels call RequestRedraw unconditionally. It is shorter, but it repaints for a repository that is already in place, and it brings in the thread restriction described above. Moving the lookup into DrawOnCanvas without keeping the result would also be simple, but it would ask the provider on every frame while the crosshair moves. Keeping the result until the next theme assignment avoids that.

The early return in DrawOnCanvas keeps its meaning, and it also guards the lookup: while the panel view model or the models are missing, no colors are loaded. The order of the renderers and the shared arguments stay as they are, so the crosshair is still painted over the aura. The comments that describe the old contract, at the top of the class and on the method, have to change along with the behavior, otherwise they would send callers back to a rule that no longer holds.

A test should pin down the contract rather than the pixels. Passing a different repository, or null, schedules a repaint, and passing the same one does not. With a counting color provider, construction makes no lookup, several theme assignments followed by two frames make one, and assigning the same theme once more leads to a second lookup on the next frame. A frame drawn without rendering models makes none.

@@ -1,9 +1,10 @@
 /*
  * Draws the axis aura and the drawing crosshair for the chart panel's rendering models onto one
- * canvas. Colors come from the configuration for the current ChartTheme, reloaded whenever the
- * theme changes. Rendering models are set through SetRenderingModels, and nothing is drawn until
- * both they and the panel view model exist. Setting models does not repaint by itself, so callers
- * follow it with RequestRedraw.
+ * canvas. Colors come from the configuration for the current ChartTheme and are loaded by the
+ * first frame drawn after the theme was assigned. Rendering models are set through
+ * SetRenderingModels, and nothing is drawn until both they and the panel view model exist.
+ * Assigning a theme or other models repaints by itself. RequestRedraw is only needed when the
+ * contents of the current models change.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -31,6 +32,10 @@
 		private readonly Dictionary<StringPaintKeyKey, Rect> _maxTextBoundsCache = new Dictionary<StringPaintKeyKey, Rect>();
 		private readonly IColorConfigurationProvider _colorConfigurationProvider;
 		private readonly IAxisAuraRenderer _axisAuraRenderer;
+		/// <summary>
+		/// Colors for _chartTheme, or null while no frame has needed them since the theme was
+		/// assigned. Read them through GetFrameColors.
+		/// </summary>
 		private IChartColorConfiguration _chartColorConfiguration;
 		private Theme _chartTheme;
 		private IRepositoryItems<IRenderingModel> _renderingModels;
@@ -40,9 +45,8 @@
 			: base(context, attrs)
 		{
 			_colorConfigurationProvider = Core.Framework.Extension.Application.Resolver.Instance.Resolve<IColorConfigurationProvider>();
-			// _chartTheme still has its default value here, so colors match the default theme
-			// until ChartTheme is assigned.
-			_chartColorConfiguration = _colorConfigurationProvider.GetConfiguration(_chartTheme);
+			// No colors are loaded here. A frame drawn before ChartTheme is assigned loads those of
+			// the default theme.
 			_drawingCrosshairRenderer = new DrawingCrosshairRenderer(DroidChartDimensions.Instance);
 			_axisAuraRenderer = new AxisAuraRenderer(DroidChartDimensions.Instance);
 		}
@@ -50,12 +54,12 @@
 		public Theme ChartTheme
 		{
 			get => _chartTheme;
-			// Reloads the color configuration before invalidating, so the next frame uses the new
-			// theme's colors.
+			// Drops the loaded colors, so the next frame asks the provider again. This also holds
+			// when the same theme is assigned once more.
 			set
 			{
 				_chartTheme = value;
-				_chartColorConfiguration = _colorConfigurationProvider.GetConfiguration(_chartTheme);
+				_chartColorConfiguration = null;
 				Invalidate();
 			}
 		}
@@ -67,37 +71,66 @@
 
 		protected override bool IsDrawAllowed => true;
 
+		/// <summary>
+		/// Repaints after the contents of the current rendering models have changed, which the view
+		/// does not notice by itself.
+		/// </summary>
 		public void RequestRedraw()
 		{
 			Invalidate();
 		}
 
 		/// <summary>
-		/// Stores the reference only and does not invalidate, so the change shows on the next
-		/// redraw.
+		/// Replaces the rendering models and schedules a repaint. Null clears the drawings. Setting
+		/// the models that are already in place does nothing.
 		/// </summary>
 		public void SetRenderingModels(IRepositoryItems<IRenderingModel> renderingModels)
 		{
+			if (ReferenceEquals(_renderingModels, renderingModels))
+			{
+				return;
+			}
+
 			_renderingModels = renderingModels;
+			// Posted, so this method does not have to be called on the UI thread.
+			PostInvalidate();
+		}
+
+		/// <summary>
+		/// Returns the colors for the current theme and loads them if no frame has done so since the
+		/// theme was assigned.
+		/// </summary>
+		private IChartColorConfiguration GetFrameColors()
+		{
+			if (_chartColorConfiguration == null)
+			{
+				_chartColorConfiguration = _colorConfigurationProvider.GetConfiguration(_chartTheme);
+			}
+
+			return _chartColorConfiguration;
 		}
 
 		protected override void DrawOnCanvas(Canvas canvas)
 		{
+			// Read once, so both renderers work on the same models even if they are replaced while
+			// this frame is drawn.
+			var renderingModels = _renderingModels;
+
 			// Draws nothing until both the panel view model and the rendering models are
 			// available.
-			if (PanelViewModel == null || _renderingModels == null)
+			if (PanelViewModel == null || renderingModels == null)
 			{
 				return;
 			}
 
-			var drawArgs = new DrawingsRendererArgs(PanelViewModel.PanelContext, _chartColorConfiguration,
+			var drawArgs = new DrawingsRendererArgs(PanelViewModel.PanelContext, GetFrameColors(),
 													new AndroidPixelCanvas(canvas, _maxTextBoundsCache), canvas);
 
 			// Both renderers draw onto the same canvas, so the crosshair is painted over the aura.
 			// The args are passed by ref, so the second renderer sees anything the first one
 			// changed.
-			_axisAuraRenderer.Render(_renderingModels, ref drawArgs);
-			_drawingCrosshairRenderer.Render(_renderingModels, ref drawArgs);
+			_axisAuraRenderer.Render(renderingModels, ref drawArgs);
+			_drawingCrosshairRenderer.Render(renderingModels, ref drawArgs);
 		}
 	}
 }
